Serial pages, log records and status pages are fetched strictly in turn with their notifications: the device link sits idle while subscribers handle one reply, and the next request goes out only afterwards. A long log therefore downloads slowly, and other callers' commands wait behind slow subscribers. We want subscriber time to overlap with the next exchange, and awaiting callers to stop holding up the command queue. Notifications, their order and the success results must stay the same. On stopping, one request already under way may go unused. STATE_WORD must never fall back to an older reply.

The three fetch loops, getSerials, parseEvents and parseStatuses, share one shape. Each awaits a reply, parses it, raises a notification through _eventService, and only then goes round to send the next request. The cost of one step is the round trip plus whatever the subscribers do. For the log that sum is paid for every single record, because parseEvents reads one record per request, so this is the path where the waste adds up most.

The waste is avoidable because the loops know what to ask next before they notify anyone. getSerials has sAddress from the last serial of the page, parseEvents has logEvent.EventIndex, and parseStatuses has logRecord.Sequence. Nothing the subscribers do feeds into these values. So I can send the next request first, raise the notification while the device is answering, and await the reply when the loop comes round.

Moving the request up is not enough by itself. doBaseCommandAsync creates a plain TaskCompletionSource, and the runner completes it with SetResult. A plain source may run the awaiting code inline inside SetResult, so the fetch loop, subscribers included, executes on the runner. A request queued at that moment raises _cmdCount above 1, starts no new runner, and sits in the queue until the subscribers return. There would be no overlap at all.

That is why the completion source gets TaskCreationOptions.RunContinuationsAsynchronously. SetResult then only schedules the caller, and the runner is free for the next queued command. This also helps callers outside the loops: a command such as GetStatuses or SendCommand, which the device connection class awaits, no longer waits behind a slow log subscriber, nor does its own follow-up work block the queue. The _cmdCount accounting is untouched, so commands still go out one at a time in FIFO order.

I consider handing notifications to a separate queue instead, so that the fetch loops never wait for subscribers. It would decouple more, but a fast device could pile up an unbounded backlog, and SearchAUFinished could overtake the serial pages it closes unless it went through the same queue. Sending exactly one request ahead keeps the order natural: the next notification cannot start before the previous one returns.

Take a log reply with RESULT_OK and an EventIndex of 57. Under the present lines _eventIndex becomes 57, the record is raised, and the request for 57 leaves after that. If, say, subscribers take 40 ms and the exchange 60 ms, a record costs about 100 ms. Under the new lines the request for 57 leaves first, the record is raised meanwhile, and the step costs about 60 ms. The number of requests for a full read is the same.

The log position needs care, because _eventIndex is a field and something else can write it; probably the handler for a newly opened channel sets it back to the beginning. Today a change made while a record is being raised takes effect on the very next request. If the request for 57 is already out and _eventIndex becomes 1 meanwhile, simply awaiting that reply would carry on from the old position and lose the reset.

So parseEvents remembers the index it asked for in requestedIndex and compares it with _eventIndex before awaiting. With 57 requested and 1 in the field, it drops the reply to 57 and asks for 1, which is what the present lines would send. A change that arrives during the await itself is overwritten by the reply, exactly as today, so I leave that window alone.

For serials the end of the list matters. A page with ENDOFOBJECTLIST is raised and then ends the loop, so asking ahead there would send a request the present code never sends. I compute lastPage first and skip the early request in that case. For a RESULT_OK page ending in serial 0x1234, the request carrying 0x1234 goes out before RaiseNewSerials instead of after it. An empty page still breaks out before any of this.

Stopping is the other edge. The loops test _listenAlive at the top, after the notification, and that check stays where it is, so a stop requested during a notification still prevents any further one. The early request may already be out, and its reply is then ignored. requestAhead returns null when _listenAlive is already false, so a stop that lands during the await sends nothing extra. The pending variable starts as null, so a loop that never runs still sends nothing.

An ignored reply is harmless for serials and the log, which are addressed by cursor. For statuses the sequence byte probably acts as the acknowledgement of the previous page: the ignored page's own Sequence is never sent back, so the device should offer it again. That is an inference from how seq is used and still has to be checked against a real device.

Taking callers off the runner has one side effect on STATE_WORD. The runner probably stores each reply's state before completing it, and listen and getSerials then write the same value again. While they run inline that is redundant but safe. Once they resume elsewhere, a later command may already have stored a newer word, and the second write would put the older one back. I therefore let the runner be the only writer; the flag tests in listen keep reading STATE_WORD, which holds this reply's word or a newer one.

Subscribers can notice two small things. A command they issue from inside a notification now queues behind the request already sent ahead, and that notification no longer runs on the thread that sends commands. Buffers are not a concern: each reply is copied with ToArray and parsed before the next request starts, so the record being raised does not share data with the one being fetched.

Tests with a scripted transport should pin down that the next GetEvents request reaches the transport while a log subscriber is still blocked, and that records still arrive in order, one at a time. They should also cover _eventIndex set to 1 during a notification, where the reply to the old index must raise nothing, and an ENDOFOBJECTLIST page, after which no serial request may follow. A stop during a status notification should produce no further notification and at most one extra request.

@@ -62,8 +62,9 @@
         internal ushort Serial { get; private set; }
 
         /// <summary>
-        /// Last state word reported by the device, overwritten by the command runner after every
-        /// non-null reply and also by listen and getSerials.
+        /// Last state word reported by the device. Only the command runner writes it, once for
+        /// every non-null reply and before the waiting caller is resumed, so it never falls back
+        /// to the word of an older reply.
         /// </summary>
         public StateWord STATE_WORD { get; private set; }
         public bool Ready => _rbcTransport != null && _rbcTransport.IsReady;
@@ -214,7 +215,8 @@
                     // The flags are handled in a fixed order (serials, multi-host, statuses,
                     // events); any failed fetch restarts the connection and skips the remaining
                     // steps for this cycle.
-                    STATE_WORD = stateResponse.State;
+                    // The runner has already stored the word of this reply, or of a later one, in
+                    // STATE_WORD; writing it again here could put an older word back.
                     if (STATE_WORD.HasFlag(StateWord.SERIAL_SEARCH_RUNNING))
                         if (!await getSerials()) {
                             connected = false;
@@ -278,20 +280,22 @@
         /// <summary>
         /// Pages through device serials, using the last serial of each page as the cursor. The
         /// first request sends uint.MaxValue; if a page ends with serial 0x1234, the next request
-        /// sends 0x1234. StartSearchAU and SearchAUFinished bracket the loop on every exit path.
+        /// sends 0x1234. That request goes out before the page is raised, so the device prepares
+        /// the next page while subscribers handle this one. StartSearchAU and SearchAUFinished
+        /// bracket the loop on every exit path.
         /// </summary>
         private async Task<bool> getSerials() {
             _eventService.StartSearchAU(Serial);
             uint sAddress = uint.MaxValue;
             ReturnCodes trCode = ReturnCodes.ERROR;
+            Task<PPKResponse> pending = null;
             while (_listenAlive) {
-                var response = await GetAUSerials(BitConverter.GetBytes(sAddress));
+                var response = await (pending ?? GetAUSerials(BitConverter.GetBytes(sAddress)));
                 if (response == null) {
                     trCode = ReturnCodes.ERROR;
                     break;
                 }
                 byte[] data = response.Data.ToArray();
-                STATE_WORD = response.State;
                 trCode = response.ReturnCode;
                 // An empty reply or an empty page stops the search, and success then depends on
                 // the last return code, so RESULT_OK with no data still counts as success.
@@ -301,8 +305,12 @@
                 if (resp.Count == 0)
                     break;
                 sAddress = resp.Serials[resp.Count-1].SerialNumber;
+                // Nothing follows the last page, so no request is sent ahead for it.
+                bool lastPage = trCode == ReturnCodes.ENDOFOBJECTLIST;
+                if (!lastPage)
+                    pending = requestAhead(GetAUSerials, BitConverter.GetBytes(sAddress));
                 _eventService.RaiseNewSerials(Serial,resp);
-                if(trCode==ReturnCodes.ENDOFOBJECTLIST)
+                if (lastPage)
                     break;
             }
             _eventService.SearchAUFinished(this.Serial);
@@ -314,11 +322,22 @@
         /// <summary>
         /// Reads log records one at a time, each reply supplying the index for the next request,
         /// until the device answers NONEWPROTOCOLRECORDS. The index in that reply's first four
-        /// bytes is kept for the next poll.
+        /// bytes is kept for the next poll. The request for the next record is sent before the
+        /// current one is raised, so subscribers work while the device answers; records are still
+        /// raised one after another in log order.
         /// </summary>
         private async Task<bool> parseEvents() {
+            Task<PPKResponse> pending = null;
+            int requestedIndex = _eventIndex;
             while (_listenAlive) {
-                var response = await GetEvents(BitConverter.GetBytes(_eventIndex));
+                // _eventIndex may have been reset while the last record was being raised. The
+                // request sent ahead then asks for the wrong place: its reply is ignored and
+                // reading goes on from the new index.
+                if (pending == null || requestedIndex != _eventIndex) {
+                    requestedIndex = _eventIndex;
+                    pending = GetEvents(BitConverter.GetBytes(requestedIndex));
+                }
+                var response = await pending;
                 if (response == null) {
                     return false;
                 }
@@ -330,22 +349,39 @@
                     return false;
                 }
                 LogEventRecord logEvent = new LogEventRecord(response.Data.ToArray());
-                _eventIndex = logEvent.EventIndex;
+                requestedIndex = logEvent.EventIndex;
+                _eventIndex = requestedIndex;
                 // Each record is stamped with this device's serial before it is raised.
                 logEvent.Event.DeviceID = this.Serial;
+                pending = requestAhead(GetEvents, BitConverter.GetBytes(requestedIndex));
                 _eventService.RaiseNewLogEvent(logEvent.Event);
             }
             return true;
         }
+        /// <summary>
+        /// Queues the next request of a fetch loop before the loop raises the reply it has just
+        /// parsed, so the exchange with the device overlaps with the work of the subscribers.
+        /// Returns null without sending anything when the loop is already being stopped. If the
+        /// stop comes later, the loop leaves the returned task unawaited; that is safe because the
+        /// command runner turns transport exceptions into a null result.
+        /// </summary>
+        private Task<PPKResponse> requestAhead(Func<byte[], Task<PPKResponse>> request, byte[] packet) {
+            if (!_listenAlive)
+                return null;
+            return request(packet);
+        }
+
         /// <summary>
         /// Requests status pages by a sequence byte that starts at 0 on every call and then takes
         /// the Sequence of the previous reply. NONEWPROTOCOLRECORDS or ENDOFOBJECTLIST ends with
-        /// success, and any other code except RESULT_OK ends with failure.
+        /// success, and any other code except RESULT_OK ends with failure. The next page is
+        /// requested before the current one is raised.
         /// </summary>
         private async Task<bool> parseStatuses() {
             byte seq = 0;
+            Task<PPKResponse> pending = null;
             while (_listenAlive) {
-                var response = await GetNewStatuses(new byte[] { seq }); ;
+                var response = await (pending ?? GetNewStatuses(new byte[] { seq }));
                 if (response == null) {
                     return false;
                 }
@@ -358,6 +394,7 @@
                 }
                 var logRecord = new RequestedStatusReply(data);
                 seq = logRecord.Sequence;
+                pending = requestAhead(GetNewStatuses, new byte[] { seq });
                 _eventService.RaiseNewStatuses(logRecord.Statuses);
             }
             return true;
@@ -448,7 +485,10 @@
         /// </summary>
         private async Task<PPKResponse> doBaseCommandAsync(Commands command, params byte[] packet) {
             PPKRequest request = new PPKRequest(Serial,command,packet);
-            TaskCompletionSource<PPKResponse> tcs=new TaskCompletionSource<PPKResponse>();
+            // Without this option the caller's code after its await could run inside the runner's
+            // SetResult call, and every queued command would wait until that code is done.
+            TaskCompletionSource<PPKResponse> tcs =
+                new TaskCompletionSource<PPKResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
             _cmdQueue.Enqueue(Tuple.Create(request,tcs));
             if (Interlocked.Increment(ref _cmdCount) == 1)
                 startCmdRunner().ContinueWith(t => { Trace.TraceError(t.Exception?.Message); },
@@ -474,7 +514,8 @@
 
                     }
                     // Completes the caller's task even after a transport exception, in which case
-                    // the result is null.
+                    // the result is null. The caller resumes on another pool thread, so the runner
+                    // goes straight on to the next command.
                     tuple.Item2.SetResult(response);
                     
                 }
